A guild shop entry with broken data loads without any sign of trouble. A missing sell type, category or item type quietly becomes a default, an unreadable item price entry is dropped, and a paid entry with no price looks like any other.

We want to ask an entry for a readable list of what is wrong with it. That list should cover those cases, plus item price lists without numbers, free entries with a price, non-positive amounts, negative prices, shop levels or limits, and a limit period without a count. Loading must accept and produce exactly what it does today.

Parse is forgiving by design. Each field except itemPrice is filled only if its key validates, and nothing happens when it does not. For sellType, category and itemType this means a missing or unusable string leaves the enum where it was, which on a fresh object is the zero value. Nothing afterwards can tell an entry that really has that value from one whose key was misspelled.

The itemPrice loop has the same gap in a more costly form. A null element hits the continue, an array is added as an inner list, and a valid long is wrapped in a one-element list. Anything else falls off the end of the if chain without a word. Since these entries are part of what the player pays, losing one makes the item cheaper than intended, and the resulting list looks perfectly healthy.

There is also a class of mistakes where every key parses but the values contradict each other. The shop item prefab compares sellType with GuildShopSellType.Free, shows the guild gold price when it is above zero and compares goldPrice with the player's gold. A paid sell type with every price at zero passes through such checks as something that costs nothing, and a Free entry with a price carries a number that somebody probably meant to charge.

The obvious alternative is to have Parse return false for bad entries. I do not want that. Parse currently ends in the base call's result, and the loader probably acts on it, so a stricter return could make entries vanish from a live shop or stop a load. The data should keep loading as it does, and the findings should be available to whoever asks, such as a data check run before release.

Another option is to work purely from the finished fields. That handles the contradictions, but it cannot see a dropped price entry or a missing enum key, because by then the evidence is gone. So I need two sources: a short record made while Parse runs, and checks computed from the fields when the question is asked. One public method, FindShopDataProblems, joins them, with the parse findings first.

Computing the second group on demand matters because entries do not always come through Parse. The spec serializer assigns fields such as itemCode and gemPrice directly on the object. An entry loaded that way has no parse record, but its amounts, prices and limits can still be judged. If I stored the whole result at the end of Parse, those entries would always look clean.

The parse record must not leak into stored data. The class is a protobuf contract whose members are tagged one by one, so an untagged private field stays out of that format. The class is also marked Serializable, which would pull a private field into the standard .NET serialization, so I mark it NonSerialized. I leave it null instead of initializing it, because a deserializer may skip initializers and the reading side has to cope with null anyway. Parse clears it first, so a second call on the same object does not repeat old findings.

Take a fresh entry with valid itemType, category and sellType strings, a sellType other than Free, an itemAmount of 1 and no price keys at all. Today the integer prices stay at 0, itemPrice ends up empty provided ParseArray returns an empty list for an absent key, and nothing marks the entry. With the new code the fields end up identical, and asking for problems gives one line saying which sellType is set and that no price is set. Give the same entry a goldPrice of 100 and the list is empty.

Now take an itemPrice of [[5001,10], null]. Today the result is [[5001,10]] and the second element is simply gone. Whether the JSON null arrives as a null reference or as an object that IsValidLong rejects, the outcome is the same. Under the new code itemPrice is still [[5001,10]], but the list contains "itemPrice entry 1 is not usable and was skipped". The position counts from zero, which is why the loop moves from foreach to an index. An empty inner array is still added as before, and is now reported as having no numbers.

For deciding whether an entry has a price I count firstGoldPrice along with the guild gold, gold, gem and item prices. Its name suggests it covers only a first purchase, but I would rather miss an entry that has only that price than flag one that is correct. itemPrice can be null on an object that never went through Parse, so that check tests for null before reading Count.

On the limits I stay careful. A limitTimeMin above zero with a limitedCount of exactly zero is reported, since a period with nothing to count has no purpose I can see. The reverse, a count without a period, may well be a lifetime cap, so I leave it alone. Because the test is for exactly zero, a negative limitedCount produces only the negative value line. If the data uses a negative number to mean unlimited, that check would be noise, so this has to be confirmed against the real entries.

I also considered flagging a firstBuyTimeMin that is not a whole number of days, since the item prefab divides it by 60 and then by 24 and loses the remainder. That is a display question, and a shorter period may be intended, so I only check it for being negative. For the same reason I do not judge itemGrade or itemCode, whose valid ranges probably depend on the item type.

Some overlap is acceptable. If sellType is missing, the entry gets a line for that and may get a second one, because the default value disagrees with the prices. Both are true of the object as it stands. The messages name the data keys, so a designer can find the spot, and they leave out the record's code because the caller already holds the entry. When nothing is wrong the method returns an empty list, never null, so a caller can loop over it directly.

Tests should pin that a clean paid entry and a clean free entry both give empty lists, and that each contradiction gives its own line. They should check that itemPrice has the same contents as before for arrays, single numbers and skipped elements. Parsing a broken record and then a good one on the same object should leave no parse findings behind. Finally, an entry built by assigning fields directly, with itemPrice left null, should be checked without throwing.

@@ -4,7 +4,9 @@
  * each field only when its key validates, and it turns the item type, category and sell type
  * strings into enums through CorgiSpecHelper.ParseEnum. It also rebuilds the item price nested
  * list on every call. The name and desc properties look up localized text by this record's code in
- * stringTable and fall back to fixed text when no string is found.
+ * stringTable and fall back to fixed text when no string is found. FindShopDataProblems lists
+ * what is missing or contradictory in an entry, such as a paid entry without a price. It only
+ * reports: Parse still accepts such an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
 		public int						priority;  
 
 		
+		// What the last Parse call could not use, in the order it was met, or null when there was
+		// nothing. This is not stored data, so it stays null on an entry loaded without Parse.
+		[System.NonSerialized]
+		private List<string>			parseProblems;
+
 		public SpecGuildShop()
 		{
 			// Registers under the dungeon info category with the guild shop data type.
@@ -89,8 +96,69 @@
 			}
 		}
 
+		// Lists the problems in this entry as readable text, or an empty list when there are none.
+		// Findings of the last Parse call come first. The rest is computed from the current field
+		// values, so it also works for entries that were not loaded through Parse.
+		public List<string> FindShopDataProblems()
+		{
+			var	problems = new List<string>();
+
+			if (parseProblems != null)
+				problems.AddRange(parseProblems);
+
+			if (itemAmount <= 0)
+				problems.Add("itemAmount is not positive: " + itemAmount);
+
+			AddIfNegative(problems, "shopLevelCode", shopLevelCode);
+			AddIfNegative(problems, "firstGoldPrice", firstGoldPrice);
+			AddIfNegative(problems, "guildGoldPrice", guildGoldPrice);
+			AddIfNegative(problems, "goldPrice", goldPrice);
+			AddIfNegative(problems, "gemPrice", gemPrice);
+			AddIfNegative(problems, "limitedCount", limitedCount);
+			AddIfNegative(problems, "limitTimeMin", limitTimeMin);
+			AddIfNegative(problems, "firstBuyTimeMin", firstBuyTimeMin);
+
+			// The sell type and the prices have to agree on whether the entry costs anything.
+			bool	hasPrice = HasAnyPrice();
+			if (sellType == GuildShopSellType.Free && hasPrice == true)
+				problems.Add("sellType is Free but a price is set");
+			else if (sellType != GuildShopSellType.Free && hasPrice == false)
+				problems.Add("sellType is " + sellType + " but no price is set");
+
+			// A count without a period can be a lifetime cap, but a period needs a count.
+			if (limitTimeMin > 0 && limitedCount == 0)
+				problems.Add("limitTimeMin is set but limitedCount is 0: " + limitTimeMin);
+
+			return problems;
+		}
+
+		private bool HasAnyPrice()
+		{
+			if (firstGoldPrice > 0 || guildGoldPrice > 0 || goldPrice > 0 || gemPrice > 0)
+				return true;
+
+			// itemPrice can be null on an entry that was not loaded through Parse.
+			return itemPrice != null && itemPrice.Count > 0;
+		}
+
+		private static void AddIfNegative(List<string> problems, string key, int value)
+		{
+			if (value < 0)
+				problems.Add(key + " is negative: " + value);
+		}
+
+		private void AddParseProblem(string problem)
+		{
+			if (parseProblems == null)
+				parseProblems = new List<string>();
+
+			parseProblems.Add(problem);
+		}
+
 		public override bool Parse(JSONObject obj)
 		{
+			this.parseProblems = null;
+
 			if( CorgiJson.IsValidString(obj, "itemType") == true)
 			{
 				var	tmp = CorgiJson.ParseString(obj, "itemType");
@@ -99,6 +167,8 @@
 				// value.
 				this.itemType = (GuildShopItemType)CorgiSpecHelper.ParseEnum(typeof(GuildShopItemType), tmp);
 			}
+			else
+				AddParseProblem("itemType is missing or not usable");
 			
 			if( CorgiJson.IsValidLong(obj, "itemCode") == true)			
 				this.itemCode = CorgiJson.ParseLong(obj, "itemCode");
@@ -108,6 +178,8 @@
 				var	tmp = CorgiJson.ParseString(obj, "category");
 				this.category = (GuildShopCategory)CorgiSpecHelper.ParseEnum(typeof(GuildShopCategory), tmp);
 			}
+			else
+				AddParseProblem("category is missing or not usable");
 			
 			if( CorgiJson.IsValidInt(obj, "itemAmount") == true)			
 				this.itemAmount = CorgiJson.ParseInt(obj, "itemAmount");
@@ -123,6 +195,8 @@
 				var	tmp = CorgiJson.ParseString(obj, "sellType");
 				this.sellType = (GuildShopSellType)CorgiSpecHelper.ParseEnum(typeof(GuildShopSellType), tmp);
 			}
+			else
+				AddParseProblem("sellType is missing or not usable");
 
 			if( CorgiJson.IsValidInt(obj, "firstGoldPrice") == true)			
 				this.firstGoldPrice = CorgiJson.ParseInt(obj, "firstGoldPrice");
@@ -141,14 +215,20 @@
 			// [[5001,10]] gives [[5001,10]], and [5001] gives [[5001]].
 			this.itemPrice = new NestedList<long>();
 			List<JSONObject>    itemPriceArray = CorgiJson.ParseArray(obj, "itemPrice");
-			foreach( var e in itemPriceArray)
-			{
+			for (int i = 0; i < itemPriceArray.Count; i++)
+			{
+				var	e = itemPriceArray[i];
 				if (e == null)
+				{
+					AddParseProblem("itemPrice entry " + i + " is not usable and was skipped");
 					continue;
+				}
 
 				if (e.type == JSONObject.Type.ARRAY)
 				{
 					List<long>  itemCode   = CorgiJson.ParseArrayLong(e);
+					if (itemCode == null || itemCode.Count == 0)
+						AddParseProblem("itemPrice entry " + i + " has no numbers");
 					this.itemPrice.Add(itemCode);
 				}
 				else if(CorgiJson.IsValidLong(e) == true)
@@ -156,6 +236,11 @@
 					long		itemPrice = CorgiJson.ParseLong(e);
 					this.itemPrice.Add( new List<long>() { itemPrice } );
 				}
+				else
+				{
+					// A dropped entry lowers the price of the item, so it must not go unnoticed.
+					AddParseProblem("itemPrice entry " + i + " is not usable and was skipped");
+				}
 			}		
 
 			if( CorgiJson.IsValidInt(obj, "limitedCount") == true)
